Gathering estimates only answer for the present moment. The amount left on a node, and whether a gathering is over, are both worked out against the current server time, so a screen that plans a march cannot say what the player will find on arrival.

Let callers ask, for any moment they choose, how much a node will hold, whether a gathering will have ended, and how long it will still run. Moments outside the activity's span should give the amount at its start or its end. Answers for the present moment must stay exactly as they are.

Both time-dependent answers here are tied to one clock. IsEnded compares EndDateTime with CurrentServerTime from TimeSyncStore, and GetCurrentNodeAmount subtracts StartDateTime from that same CurrentServerTime to get the elapsed seconds. Neither accepts a moment from outside, so the only question a caller can ask is about now. The arithmetic itself does not care which moment it is given; the limitation comes purely from where the time is read.

That matters because a march takes time to reach a node. The reward node preview already calls GetCurrentNodeAmount and rounds the result up for display, which is right for a figure labelled as the present state. A player deciding whether to send troops cares more about the state on arrival, and today a caller would have to copy the linear formula to find it. A second copy of that formula would probably drift from the first.

The example in the comment shows the gap well. With a starting amount of 1000, a size of 200, a duration of 400 seconds and 100 seconds elapsed, the estimate is 800. If a march needs another 200 seconds, the figure that matters is the one at 300 seconds, which the same line puts at 1000 - 2 * 300 = 400. The present method can only return 800 at this point, twice what the march would find.

I want one private estimate that both the existing method and a new GetNodeAmountAt go through. GetCurrentNodeAmount keeps its name and its two parameters, so existing calls compile as before. I considered adding an optional time parameter to it instead, but a method with Current in its name that answers for next hour reads badly at the call site, and a separate name makes the intent plain.

Looking ahead raises a question the present method hardly has to face: what happens past the end of the activity. The decline is a straight line, and nothing in the elapsed-time calculation stops it at the end time. In the example, 450 seconds gives 100 and 600 seconds gives -200, which the final Mathf.Max turns into 0. Yet the activity's own size says 200 remain when it ends. For a planned moment those lower numbers are simply wrong, and asking about a time after the end is an ordinary thing to do.

So for a chosen moment I limit the elapsed seconds to the range from zero to totalDuration. At 450 or 600 seconds the new answer is 200, and at 50 seconds before the start it is 1000, where the unbounded line would give 1100. The limit belongs on the elapsed time and not on the resulting amount, because it then works without caring whether the size is above or below the starting amount.

I deliberately do not apply that limit to GetCurrentNodeAmount. It would arguably be nicer there too, but it would change what is displayed between the end time passing and the activity being cleaned up, and that is a separate decision. The shared estimate therefore takes a nullable time: no value means the server clock with the line running on as it does now, and a value means a planned moment held within the activity. A short comment has to state this, since the two meanings are not obvious from the type.

The nullable form also keeps the clock read where it is, inside the branch that has a positive duration and a positive amount. Had GetCurrentNodeAmount fetched the time up front and passed it down, TimeSyncStore would be touched even when there is nothing to estimate. That is probably harmless, but there is no reason to introduce it. I keep the same care in IsEnded, which does not consult the clock when completed is already set.

For ResourceGathering, the end-time comparison moves into a small private helper that IsEnded and the new IsEndedAt share, so the boundary is defined once. It stays inclusive: an end time equal to the given time counts as ended. The completed flag wins for every moment asked about, including past ones, because the comparison uses only that flag and the end time. The documentation should say so, so nobody treats the method as a history lookup.

How long the gathering still runs is the natural companion, since a march arriving early needs to know how long the node stays busy. GetTimeRemainingAt returns EndDateTime minus the given time, and TimeSpan.Zero once the gathering is over. With an end at 12:00, asking about 11:50 gives ten minutes, while asking about 12:00 or 12:05 gives zero, never a negative span. A gathering already flagged completed gives zero even if its end time lies ahead.

These are methods and not new fields or settable properties, so the data a gathering carries keeps its shape, which matters if it is filled from server data, as it probably is. The moment passed in has to be in the same terms as CurrentServerTime; a device's local time would skew the result by whatever the difference is, so the parameter descriptions say server time. It remains to be checked that ActivityModel has no member with one of the new names. The file's opening summary also needs to mention the chosen moment.

A test should pin the example activity at 0, 100, 300, 400 and 600 seconds through the new method, expecting 1000, 800, 400, 200 and 200, plus a moment before the start expecting 1000. It should also hold GetCurrentNodeAmount to its present figures, including 100 at 450 seconds, so the limit cannot leak into it. For the gathering, the cases worth fixing are one second before the end, exactly at the end, after it, and completed with a future end time.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for resource nodes: the static node definition, a placed instance that resolves its
  * definition from the tech tree, the gathering activity at a node, and a packet bundling them with
- * world state. GatheringUtility estimates a node's remaining amount over time and maps reward
- * kinds to attribute contexts. SegmentEventData records an object's identity with its original and
- * destination coordinates.
+ * world state. A gathering can tell whether it is over, and how long it still runs, at any given
+ * moment. GatheringUtility estimates a node's remaining amount now or at a given moment and maps
+ * reward kinds to attribute contexts. SegmentEventData records an object's identity with its
+ * original and destination coordinates.
  */
 using UnityEngine;
 using System;
@@ -127,8 +128,41 @@
 		{
 			// Ended either by the completed flag or once the end time is at or before the current
 			// server time.
-			return completed || (EndDateTime.HasValue && EndDateTime.Value <= Singleton<TimeSyncStore>.Instance.CurrentServerTime);
-		}
+			return completed || IsEndTimeReached(Singleton<TimeSyncStore>.Instance.CurrentServerTime);
+		}
+	}
+
+	private bool IsEndTimeReached(DateTime time)
+	{
+		return EndDateTime.HasValue && EndDateTime.Value <= time;
+	}
+
+	///
+	/// Tells whether this gathering is over at the given moment
+	/// PARAM:
+	/// time: Server time to check, may lie in the future
+	/// RETURN: True if the end time is at or before the given time. A gathering that is already
+	/// flagged as completed counts as over at every moment.
+	///
+	public bool IsEndedAt(DateTime time)
+	{
+		return completed || IsEndTimeReached(time);
+	}
+
+	///
+	/// Gets how long this gathering still runs at the given moment
+	/// PARAM:
+	/// time: Server time to measure from, may lie in the future
+	/// RETURN: Time left until the end, zero once the gathering is over
+	///
+	public TimeSpan GetTimeRemainingAt(DateTime time)
+	{
+		if (IsEndedAt(time) || !EndDateTime.HasValue)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return EndDateTime.Value - time;
 	}
 
 	private List<CombatLoot> droppedRewards;
@@ -180,6 +214,13 @@
 	/// 
 	public static float GetCurrentNodeAmount(Activity gatheringActivity, float startingAmountOfGatheringActivity)
 	{
+		return EstimateNodeAmount(gatheringActivity, startingAmountOfGatheringActivity, null);
+	}
+
+	// Without a time the estimate is for the current server time and is not held within the
+	// activity's span. A given time is held between the start and the end of the activity.
+	private static float EstimateNodeAmount(Activity gatheringActivity, float startingAmountOfGatheringActivity, DateTime? time)
+	{
 		float currentAmount = startingAmountOfGatheringActivity;
 
 		if (gatheringActivity != null)
@@ -195,7 +236,15 @@
 					if (totalDuration > 0 && currentAmount > 0)
 					{
 						float amountRemainingAtEndTime = (float)gatheringActivity.size.GetValueOrDefault();
-						float timeDurationFromStart = (float)(Singleton<TimeSyncStore>.Instance.CurrentServerTime - gatheringActivity.StartDateTime.Value).TotalSeconds;
+						DateTime estimateTime = time ?? Singleton<TimeSyncStore>.Instance.CurrentServerTime;
+						float timeDurationFromStart = (float)(estimateTime - gatheringActivity.StartDateTime.Value).TotalSeconds;
+
+						if (time.HasValue)
+						{
+							// Nothing is gathered before the start or after the end.
+							timeDurationFromStart = Mathf.Clamp(timeDurationFromStart, 0.0f, totalDuration);
+						}
+
 						// Linear decline from the starting amount toward the activity size at end
 						// time. Example: start 1000, size 200, duration 400 s and 100 s elapsed
 						// give 1000 - (800/400)*100 = 800.
@@ -206,6 +255,20 @@
 		}
 		// Negative estimates are clamped to zero.
 		return Mathf.Max(currentAmount, 0.0f);
+	}
+
+	///
+	/// Gets the estimated node amount at the given moment, e.g. when a march arrives
+	/// PARAM:
+	/// gatheringActivity: Activity containing the gathering instance
+	/// startingAmountOfGatheringActivity: Starting amount of the gathering activity
+	/// time: Server time to estimate for. Before the start of the activity the starting amount
+	/// is returned, after its end the amount remaining at the end.
+	/// RETURN: Float of node amount at that time
+	///
+	public static float GetNodeAmountAt(Activity gatheringActivity, float startingAmountOfGatheringActivity, DateTime time)
+	{
+		return EstimateNodeAmount(gatheringActivity, startingAmountOfGatheringActivity, time);
 	}
 
 	///
